When the Transaction element already has an entitySummary child, the command that creates the summary panel disappears, even if that child has no panel linked to it. Someone working from the Transaction then gets no offer to build the missing panel, although the element that should hold it is there and empty. The command should stay available from the Transaction until a panel is really linked, and running it should fill in the existing entitySummary and not add a second one. Where no entitySummary exists, or when the command runs from an element below the Transaction, behaviour should stay as it is.

Query answers one question, whether a summary already exists, but it answers it in two different ways. Away from the Transaction it reads summaryPanelReference on BaseElement and hides the command only when that reference is set. From the Transaction it only asks whether SelectSingleElement finds an entitySummary child, and hides the command if so. The first test is about the link, the second about the mere presence of a container for the link, and the two come apart as soon as the container exists without a panel in it.

That state is one the code already expects. The branch for an element below the Transaction treats a null summaryPanelReference as a reason to enable the command, which makes sense only if such an element can exist without a panel. It probably arises when someone adds the entitySummary by hand in the editor, or clears its panel later. In that state the Transaction, the most natural place to start from, offers nothing.

Take a Transaction with an entitySummary child whose summaryPanelReference is null. At present SelectSingleElement returns the child, the comparison with null is true, and the state becomes Invisible. With the new lines the child is found, its reference is read and is null, so the state becomes Enabled. If the same child does carry a reference, both versions give Invisible. If there is no child at all, both give Enabled.

Changing Query alone would make things worse. Exec, when started from the Transaction and not cancelled in the dialog, always calls CreateChildElement and inserts the result at position 0. Once the command is offered while an empty entitySummary exists, that path would leave two of them: a new one with the panel and the old one still empty. So Exec has to look for the existing child first, and create one only when the search finds nothing.

Both methods therefore need the same answer to where the link lives, and I want that decided in one place. FindSummaryElement returns the entitySummary child when the command runs from the Transaction, or null if there is none, and returns BaseElement otherwise. HasLinkedPanel then applies the reference test that the lower branch uses today. Query becomes a single condition over the two, and Exec falls back to creating the child when FindSummaryElement returns null. I prefer this to adding a third nested case to Query and a matching one to Exec, since two copies of the rule are how the present mismatch can come about again.

I also considered leaving the command hidden on the Transaction and relying on the user to run it from the empty entitySummary. That route probably works now, but nothing on the Transaction points to it, and a hidden command reads as if the summary were already finished. Offering it in both places costs little, and both routes end up writing to the same element.

The change rests on one assumption: that summaryPanelReference can be read on the entitySummary child just as it is on BaseElement in the lower branch. Exec writes summaryPanel to whichever of the two it has chosen, so they very likely share the same attributes, and the element below the Transaction is probably the entitySummary itself. The pattern definition is the place to confirm that the child has the reference under this name. I keep the two attribute names exactly as they stand, one for writing and one for testing.

An existing child is filled in where it is. I do not move it to the front, because its position may be the user's own choice, and its other attributes are left untouched. A newly created child still goes first among the children, as today. For an element below the Transaction, FindSummaryElement returns BaseElement, which is never null there, so the creation step is skipped and the panel is written to that element as before. Exec does not repeat the link test. If it were somehow run with a panel already linked, it would replace that link where it now adds another child, but Query hides the command in that case.

The editor helper builds the command from an element with new CommandCreateSummaryPanel(onElement), and that stays valid because nothing about construction changes. Besides the one in Exec's creation branch, two comments do need mending. The file header says that Query checks for the child, and the remark on IsCommandExecutedFromTransaction says that Query and Exec branch on it, while after this change only FindSummaryElement does.

Tests should pin the Transaction cases for Query: no child gives Enabled, an empty child gives Enabled, and a child with a reference gives Invisible. For Exec, the important check is that a Transaction with one empty entitySummary still has exactly one afterwards, now holding the panel, and that a Transaction without any gets one as its first child. A case started from an element below the Transaction should show that its result has not moved. Exec opens a dialog, so those checks may have to be done by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Adds an editor command that builds a web component panel summarizing the pattern instance's
  * parent transaction and links it to the pattern instance. Query shows the command only while no
- * summary is linked. When run from the Transaction element it checks for an entitySummary child;
- * otherwise it checks a summaryPanelReference attribute. Exec names and configures the new panel,
+ * summary panel is linked. It reads the summaryPanelReference attribute of the entitySummary
+ * child when run from the Transaction element, and of the element itself otherwise. An
+ * entitySummary without a panel is reused. Exec names and configures the new panel,
  * applies the parent's security settings and asks the user for attributes and layout. It then
  * writes a parm rule from the primary key and the attribute structure, links the panel and opens
  * it.
@@ -28,22 +29,15 @@
 
 		/// <summary>
 		/// The command runs either on the Transaction element itself or on an element below it.
-		/// Query and Exec branch on this to decide where the summary link is stored.
+		/// FindSummaryElement branches on this to decide where the summary link is stored.
 		/// </summary>
 		private bool IsCommandExecutedFromTransaction() {
 			return BaseElement.Type == "Transaction";
 		}
 
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status) {
-			if(!IsCommandExecutedFromTransaction()) {
-				if(BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null) {
-					status.State = Jalnora.Common.Framework.Commands.CommandState.Invisible;
-				} else {
-					status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
-				}
-				return;
-			}
-			if(this.BaseElement.SelectSingleElement("entitySummary") != null){
+			PatternInstanceElement summaryElement = FindSummaryElement();
+			if(summaryElement != null && HasLinkedPanel(summaryElement)) {
 				status.State = Jalnora.Common.Framework.Commands.CommandState.Invisible;
 			}
 			else {
@@ -99,15 +93,13 @@
 			}
 			AddRulesToPanel(summaryPanel);
 			Jalnora.SELDAZO.WebPanelBuilderGen.AttributesAdditionActionHelper.GenerateAttributesStructure(node, Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Transaction, parent, true, useSummaryDynamicLayout, selectedLayout);
-			PatternInstanceElement panelElement;
-			if(this.IsCommandExecutedFromTransaction()) {
-				// The new entitySummary child is put first among the children, and its presence
-				// makes Query hide the command afterwards.
+			// An entitySummary that is already there is filled in where it stands. Only the panel
+			// linked to it makes Query hide the command afterwards.
+			PatternInstanceElement panelElement = FindSummaryElement();
+			if(panelElement == null) {
+				// A new entitySummary child is put first among the children.
 				panelElement = this.BaseElement.Children.CreateChildElement("entitySummary");
 				this.BaseElement.Children.Insert(0, panelElement);
-			}
-			else {
-				panelElement = this.BaseElement;
 			}
 			panelElement.Attributes["summaryPanel"] = summaryPanel;
 			UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
@@ -122,6 +114,26 @@
 				return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(this.BaseElement.Instance.Model, baseName, Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
 			}
 			return baseName;
+		}
+
+		/// <summary>
+		/// Returns the element that holds the summary link: the entitySummary child when the
+		/// command runs from the Transaction element, or the element itself otherwise. The result
+		/// is null only when the Transaction element has no entitySummary child yet.
+		/// </summary>
+		private PatternInstanceElement FindSummaryElement() {
+			if(IsCommandExecutedFromTransaction()) {
+				return this.BaseElement.SelectSingleElement("entitySummary");
+			}
+			return this.BaseElement;
+		}
+
+		/// <summary>
+		/// An entitySummary can exist without a panel, so its presence alone does not count as a
+		/// link.
+		/// </summary>
+		private static bool HasLinkedPanel(PatternInstanceElement summaryElement) {
+			return summaryElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
 		}
 
 		private void AddRulesToPanel(WebPanel summaryPanel) {
